Off Windows, moving, resizing, reordering, showing or hiding a window through the positioning calls does nothing: SetWindowPos answers false, and the Begin, Defer and EndDeferWindowPos sequence passes IntPtr.Zero along and ends with false. Code that hides or arranges forms this way therefore has no effect there.

Please make the single call and the deferred sequence work on managed controls on those platforms. They should honour the position, size, order, visibility and activation flags as far as Windows Forms allows, and fail only for unknown windows or invalid sequences. A deferred sequence must change nothing until it ends. Behaviour on Windows stays as it is.

The positioning wrappers all have the same shape today. SetWindowPos is `isWindows && SetWindowPosCore(...)`, so away from Windows it is false before any argument is looked at. BeginDeferWindowPos and DeferWindowPos give IntPtr.Zero, and EndDeferWindowPos gives false. The caller is told that the operation failed, which is honest, but the window never moves, and a caller that ignores the result gets no hint at all.

That matters because the program does position windows through these flags: the form state snapshot code defers a change with SWP_HIDEWINDOW. Off Windows that hide is probably lost without any sign. Nothing about hiding a form needs the native API, since Visible does it on every platform, so the gap is in this layer and not in what the platform can do.

The remedy also fits how this layer already treats the neighbouring call: GetFocus is documented as answering with the active control of the active form when it is not on Windows. A managed emulation of positioning follows the same idea. CloseWindow and GetWindow keep their failure values, because the need here is positioning. The comment above them says "These fallbacks", which would wrongly cover SetWindowPos afterwards, so I narrow it to those two by name.

I could make each caller check the platform and set Bounds or Visible itself. That would spread the meaning of the flags over the callers and defeat the purpose of a wrapper. Interpreting the flags once, in a private ApplyWindowPos that both the single call and the deferred sequence use, keeps the two from drifting apart. Signatures stay as they are, so callers compile unchanged.

Position and size map well onto Control.SetBounds with a BoundsSpecified value. A missing SWP_NOMOVE contributes Location, a missing SWP_NOSIZE contributes Size, and the parts not named keep their current values. Take a button at (10, 10) measuring 80 by 25, and a call with x 40, y 50, cx 0, cy 0 and the flags SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE. Today the result is false and the button stays at (10, 10). Afterwards it sits at (40, 50), still 80 by 25 although cx and cy are 0, and the result is true.

Order needs more care. The insert-after argument is either a handle or one of four special values: 0 for top, 1 for bottom, -1 for topmost and -2 for not topmost. Top and bottom become BringToFront and SendToBack, and the topmost pair sets Form.TopMost and is ignored for other controls. Comparing through ToInt64 keeps the negative values correct for both pointer sizes.

Any other value means "directly behind that window", which I can express only for siblings under one parent. In a control collection index 0 is the front, and moving a control forwards or backwards shifts the target differently. With A, B, C at 0, 1, 2, putting C behind A must give index 1 and the order A, C, B. Putting A behind C must give index 2 and the order B, C, A, because C slides down once A leaves its place. Hence the target is the sibling's index plus one when the control comes from further back, and the sibling's index itself otherwise.

Two top-level forms have no common parent, and Windows Forms offers no managed way to put one directly behind the other. In that case I leave the order alone and still carry out the rest of the request. Failing the whole call would throw away a move or a hide that can be done perfectly well. SWP_NOOWNERZORDER likewise has no counterpart, and the comment on the flags says so.

Visibility comes after bounds and order, so that a window being shown appears in its final place. Hide wins if both flags are given. Activation follows last: without SWP_NOACTIVATE a visible form is activated, while one that is being hidden is not. One limit remains: setting Visible to true on a form may activate it by itself, and suppressing that is up to the form class, so SWP_NOACTIVATE is only a best effort together with SWP_SHOWWINDOW.

For the deferred sequence the quick route would be to apply each DeferWindowPos at once and return some non-zero value. I decide against it, because the point of the sequence is that nothing happens before EndDeferWindowPos, and a caller that abandons it halfway would leave half the windows moved. So BeginDeferWindowPos hands out a fresh non-zero handle with an empty list behind it, DeferWindowPos adds to the list, and EndDeferWindowPos takes the list out and runs it. The changes then run one after another, not in a single repaint, which is the part I cannot reproduce.

The failure rules follow the native contract. An unknown handle, including IntPtr.Zero, makes DeferWindowPos return IntPtr.Zero and EndDeferWindowPos return false. When DeferWindowPos meets a window that is no managed control, it returns IntPtr.Zero and drops the whole batch, since a caller is then expected to give up without ending the sequence, and the list would otherwise stay around for good. A negative count yields IntPtr.Zero, which also avoids the exception the List constructor would throw for it.

Time passes between deferring and ending, so I resolve the control when it is deferred and hold on to the object. If its window handle is recreated in between, the change still reaches the right control. If it is disposed in between, ApplyWindowPos sees IsDisposed and returns false without touching it. EndDeferWindowPos still works through the remaining entries and reports false at the end, so one vanished window does not hold back the others.

Batches from different UI threads may overlap, so the table is a ConcurrentDictionary and the handle comes from Interlocked.Increment. Each list belongs to one sequence, and I assume a sequence stays on one thread, as its controls require anyway. The cost is three more using directives from the standard library. A managed setter called from a foreign thread can throw where the old fallback quietly returned false; whether any caller does that still has to be checked.

Tests have to run off Windows to reach this path. They should pin the button example above, both sibling moves with their resulting orders, and a hide through the deferred sequence where Visible is still true before EndDeferWindowPos and false after it. They should also check that ending the same handle twice gives true and then false, and that a deferral for an unknown window gives IntPtr.Zero and leaves earlier entries of that batch unapplied. On Windows each wrapper still forwards the same arguments to its Core extern, so there is nothing new to test there.

@@ -7,8 +7,11 @@
  * library directly. A static test override can force key state ahead of both paths.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using ComTypes = System.Runtime.InteropServices.ComTypes;
 
@@ -23,6 +26,22 @@
       internal const int S_OK = 0;
 
       /// <summary>
+      /// Special hWndInsertAfter values of Win32. Any other value is the handle of the window to be
+      /// placed behind.
+      /// </summary>
+      private const long HWND_TOP = 0;
+      private const long HWND_BOTTOM = 1;
+      private const long HWND_TOPMOST = -1;
+      private const long HWND_NOTOPMOST = -2;
+
+      /// <summary>
+      /// Open DeferWindowPos sequences off Windows: the handle given out by BeginDeferWindowPos and
+      /// the changes collected for it so far.
+      /// </summary>
+      private static readonly ConcurrentDictionary<IntPtr, List<Func<bool>>> deferredPositions = new ConcurrentDictionary<IntPtr, List<Func<bool>>>();
+      private static int lastDeferHandle;
+
+      /// <summary>
       /// Read once when the type initializes. Win32NT covers every NT-based Windows, so any other
       /// platform value selects the fallbacks.
       /// </summary>
@@ -61,27 +80,62 @@
       }
 
       /// <summary>
-      /// These fallbacks return false or IntPtr.Zero, the values the native calls use for failure,
-      /// so callers' failure paths also apply off Windows.
+      /// The fallbacks of CloseWindow and GetWindow return false or IntPtr.Zero, the values the
+      /// native calls use for failure, so callers' failure paths also apply off Windows.
       /// </summary>
       internal static bool CloseWindow(HandleRef hWnd) => isWindows && CloseWindowCore(hWnd);
 
       internal static IntPtr GetWindow(HandleRef hWnd, GetWindowCommand command) => isWindows ? GetWindowCore(hWnd, command) : IntPtr.Zero;
 
       internal static bool SetWindowPos(HandleRef hWnd, HandleRef hWndInsertAfter, int x, int y, int cx, int cy, SetWindowPosFlags flags) =>
-         isWindows && SetWindowPosCore(hWnd, hWndInsertAfter, x, y, cx, cy, flags);
+         isWindows
+            ? SetWindowPosCore(hWnd, hWndInsertAfter, x, y, cx, cy, flags)
+            : ApplyWindowPos(Control.FromHandle(hWnd.Handle), hWndInsertAfter.Handle, x, y, cx, cy, flags);
 
       /// <summary>
       /// Begin, Defer and EndDeferWindowPos form one sequence: each DeferWindowPos result is the
-      /// handle for the next call and finally for EndDeferWindowPos. Off Windows the chain carries
-      /// IntPtr.Zero and ends with false.
-      /// </summary>
-      internal static IntPtr BeginDeferWindowPos(int numWindows) => isWindows ? BeginDeferWindowPosCore(numWindows) : IntPtr.Zero;
-
-      internal static IntPtr DeferWindowPos(HandleRef hWinPosInfo, HandleRef hWnd, HandleRef hWndInsertAfter, int x, int y, int cx, int cy, SetWindowPosFlags flags) =>
-         isWindows ? DeferWindowPosCore(hWinPosInfo, hWnd, hWndInsertAfter, x, y, cx, cy, flags) : IntPtr.Zero;
-
-      internal static bool EndDeferWindowPos(HandleRef hWinPosInfo) => isWindows && EndDeferWindowPosCore(hWinPosInfo);
+      /// handle for the next call and finally for EndDeferWindowPos. Off Windows the changes are
+      /// collected under a handle of our own and applied one after another by EndDeferWindowPos.
+      /// </summary>
+      internal static IntPtr BeginDeferWindowPos(int numWindows)
+      {
+         if (isWindows)
+            return BeginDeferWindowPosCore(numWindows);
+         if (numWindows < 0)
+            return IntPtr.Zero;
+         var handle = new IntPtr(Interlocked.Increment(ref lastDeferHandle));
+         deferredPositions[handle] = new List<Func<bool>>(numWindows);
+         return handle;
+      }
+
+      internal static IntPtr DeferWindowPos(HandleRef hWinPosInfo, HandleRef hWnd, HandleRef hWndInsertAfter, int x, int y, int cx, int cy, SetWindowPosFlags flags)
+      {
+         if (isWindows)
+            return DeferWindowPosCore(hWinPosInfo, hWnd, hWndInsertAfter, x, y, cx, cy, flags);
+         if (!deferredPositions.TryGetValue(hWinPosInfo.Handle, out List<Func<bool>> positions))
+            return IntPtr.Zero;
+         Control control = Control.FromHandle(hWnd.Handle);
+         if (control == null)
+         {
+            // After a failure the caller abandons the sequence without EndDeferWindowPos.
+            deferredPositions.TryRemove(hWinPosInfo.Handle, out positions);
+            return IntPtr.Zero;
+         }
+         positions.Add(() => ApplyWindowPos(control, hWndInsertAfter.Handle, x, y, cx, cy, flags));
+         return hWinPosInfo.Handle;
+      }
+
+      internal static bool EndDeferWindowPos(HandleRef hWinPosInfo)
+      {
+         if (isWindows)
+            return EndDeferWindowPosCore(hWinPosInfo);
+         if (!deferredPositions.TryRemove(hWinPosInfo.Handle, out List<Func<bool>> positions))
+            return false;
+         bool result = true;
+         foreach (Func<bool> apply in positions)
+            result &= apply();
+         return result;
+      }
 
       /// <summary>Das Fenster mit dem Eingabefokus; außerhalb von Windows das aktive Control des aktiven Formulars.</summary>
       internal static IntPtr GetFocus()
@@ -121,6 +175,66 @@
          return GlobalGetAtomName(atom, name, name.Capacity) > 0 ? name.ToString() : string.Empty;
       }
 
+      /// <summary>
+      /// Managed counterpart of SetWindowPos. Returns false if there is no such control or it has
+      /// been disposed since it was deferred.
+      /// </summary>
+      private static bool ApplyWindowPos(Control control, IntPtr insertAfter, int x, int y, int cx, int cy, SetWindowPosFlags flags)
+      {
+         if (control == null || control.IsDisposed)
+            return false;
+
+         BoundsSpecified specified = BoundsSpecified.None;
+         if ((flags & SetWindowPosFlags.SWP_NOMOVE) == 0)
+            specified |= BoundsSpecified.Location;
+         if ((flags & SetWindowPosFlags.SWP_NOSIZE) == 0)
+            specified |= BoundsSpecified.Size;
+         if (specified != BoundsSpecified.None)
+            control.SetBounds(x, y, cx, cy, specified);
+
+         if ((flags & SetWindowPosFlags.SWP_NOZORDER) == 0)
+            ApplyZOrder(control, insertAfter);
+
+         // Last, so that a window being shown appears in its final place.
+         if ((flags & SetWindowPosFlags.SWP_HIDEWINDOW) != 0)
+            control.Visible = false;
+         else if ((flags & SetWindowPosFlags.SWP_SHOWWINDOW) != 0)
+            control.Visible = true;
+
+         if ((flags & SetWindowPosFlags.SWP_NOACTIVATE) == 0 && control is Form form && form.Visible)
+            form.Activate();
+         return true;
+      }
+
+      private static void ApplyZOrder(Control control, IntPtr insertAfter)
+      {
+         long position = insertAfter.ToInt64();
+         switch (position)
+         {
+            case HWND_TOP:
+               control.BringToFront();
+               break;
+            case HWND_BOTTOM:
+               control.SendToBack();
+               break;
+            case HWND_TOPMOST:
+            case HWND_NOTOPMOST:
+               if (control is Form form)
+                  form.TopMost = position == HWND_TOPMOST;
+               break;
+            default:
+               // Only siblings can be ordered relative to each other; otherwise the order stays.
+               Control sibling = Control.FromHandle(insertAfter);
+               if (sibling == null || sibling == control || control.Parent == null || sibling.Parent != control.Parent)
+                  break;
+               // Index 0 is in front. Moving a control backwards shifts the sibling down by one.
+               Control.ControlCollection siblings = control.Parent.Controls;
+               int target = siblings.GetChildIndex(sibling);
+               siblings.SetChildIndex(control, siblings.GetChildIndex(control) > target ? target + 1 : target);
+               break;
+         }
+      }
+
       [DllImport("user32.dll")]
       private static extern short GetKeyState(int virtualKey);
 
@@ -220,7 +334,9 @@
    internal enum SetWindowPosFlags : uint
    {
       /// <summary>
-      /// Flags combine with bitwise OR and go unchanged to SetWindowPos and DeferWindowPos.
+      /// Flags combine with bitwise OR and go unchanged to the native SetWindowPos and
+      /// DeferWindowPos. Off Windows they are applied to the managed control, where
+      /// SWP_NOOWNERZORDER has no effect.
       /// </summary>
       SWP_NOSIZE = 0x0001,
       SWP_NOMOVE = 0x0002,
